The pause glyph in the indicator margin is meant to match the highlight on the paused line, but it only does so while the pause style keeps its built-in colours. If the registered "Pause Indicator" highlighting style is given other colours, the text should follow while the margin still draws a yellow box with a black outline, so one pause appears in two colour schemes. The glyph should take its colours from the style currently registered for pauses, and stay visible when that style leaves a colour unset. With the default style, nothing should look different.

The static constructor registers a `HighlightingStyle` for the pause classification type with a yellow background and a black foreground. `CreateGlyph` then builds its own black and yellow brushes from the same two literals. The comment there promises that the margin glyph matches the marked line, but nothing ties the two together. They agree only because the same colours are typed in twice.

That matters because the style goes into `AmbientHighlightingStyleRegistry.Instance`, a shared registry whose purpose is to let a style be looked up and adjusted by classification type. Once somebody changes the pause style there, or registers another one in its place, the marked text should pick up the new colours. The glyph cannot, because it never asks the registry for anything. So the cause is a missing lookup, not a wrong colour value.

Take a pause style whose background is set to orange and whose foreground is set to dark blue. Under the present lines the text is to be painted in those colours, yet `CreateGlyph` still returns a rectangle filled with yellow and outlined in black. With the lookup in place, the same call returns an orange rectangle with a dark blue outline. For the style as it is registered at start-up, both versions give yellow with a black stroke of 0.5, so the ordinary picture does not move.

The smallest repair would be to share one pair of brushes between the constructor and `CreateGlyph`. That removes the duplicated literals but leaves the fault alone, since the glyph would still ignore a changed style. Keeping a static reference to the `HighlightingStyle` instance goes further and would follow changes made to that object, but it would miss a style registered later in its place. Asking the registry by classification type each time a glyph is created covers both situations, and the lookup is cheap next to building a `Grid` and a `Rectangle`.

Reading from the registry brings in cases that the literals never had. There may be no style for the type if somebody has unregistered it, and a style may leave `Background` or `Foreground` null, meaning it does not set that colour. A rectangle with a null `Fill` and a null `Stroke` draws nothing, and the pause marker would vanish from the margin. I therefore start from the default colours and override each one separately when the style supplies it. A style with an orange background and no foreground gives an orange box with a black outline.

The defaults become two static fields, used both for the registration and as the fallback, so the yellow and black literals exist in one place. Static field initialisers run before the body of the static constructor, so the brushes are ready when `Register` is called. I keep them typed as `SolidColorBrush`, the type already assigned to the style's properties, and use `Brush` for the glyph's locals because a replacement style need not use solid colours.

Freezing has to survive the move. The existing remark says the text cursor cannot be displayed otherwise, and frozen brushes are also safe to use from any thread, which suits a style shared by every editor. A small `CreateFrozenBrush` helper does the construction and the freezing together, and carries both reasons. The default glyph now reuses frozen brushes rather than making a pair per call, which is harmless since nothing can modify them. A brush supplied by a customised style is used as it comes; if it is unfrozen and belongs to another thread, that is a problem for whoever sets the style, and the text highlight probably meets it as well.

Callers need no adjustment. The text control creates the tag with its parameterless constructor and hands it to the indicator manager together with `PauseIndicatorTagger`, and neither the constructor nor the signature of `CreateGlyph` moves. Two limits remain. A glyph already on screen keeps its old colours until the margin asks for a new one, which probably happens at the next layout. An editor given a separate style registry would also not be followed, because registration here goes only to the ambient one; whether any editor is set up that way still has to be checked.

A test should run on an STA thread, call `CreateGlyph` with ordinary bounds and inspect the `Rectangle` inside the returned `Grid`. It should pin yellow and black for the default style, the changed colours after the registered style is modified, and the fallback for each colour when only the other is set. Because the registry is shared across the process, each case must restore the original style afterwards, or it will colour the results of the next.

@@ -22,6 +22,16 @@
         /// </summary>
         private static IClassificationType myCustomIndicatorClassificationType;
 
+        /// <summary>
+        /// Outline and text colour of a pause, unless the registered style says otherwise.
+        /// </summary>
+        private static readonly SolidColorBrush myDefaultForeground = CreateFrozenBrush(Colors.Black);
+
+        /// <summary>
+        /// Fill colour of a pause, unless the registered style says otherwise.
+        /// </summary>
+        private static readonly SolidColorBrush myDefaultBackground = CreateFrozenBrush(Colors.Yellow);
+
         // Ambient highlighting style associated with the pause indicator
         static PauseIndicatorTag()
         {
@@ -29,14 +39,8 @@
             // Create the classification type for the pause indicator
             myCustomIndicatorClassificationType = new ClassificationType("Pause Indicator");
 
-            // Frozen brushes cannot be changed and may be used from any thread; the registered
-            // style is shared by every editor.
-            SolidColorBrush lForeground = new SolidColorBrush(Colors.Black);
-            SolidColorBrush lBackground = new SolidColorBrush(Colors.Yellow);
-            lForeground.Freeze(); //otherwise the text cursor can not be displayed
-            lBackground.Freeze();
             // Create the highlighting style for the pause indicator
-            AmbientHighlightingStyleRegistry.Instance.Register(myCustomIndicatorClassificationType, new HighlightingStyle() { Background = lBackground, Foreground = lForeground});
+            AmbientHighlightingStyleRegistry.Instance.Register(myCustomIndicatorClassificationType, new HighlightingStyle() { Background = myDefaultBackground, Foreground = myDefaultForeground });
         }
 
         /// <summary>
@@ -52,19 +56,26 @@
         }
 
         /// <summary>
-        /// Creates a fancy glyph that will be shown in the indicator margin.
+        /// Creates a fancy glyph that will be shown in the indicator margin, in the colours of the
+        /// highlighting style currently registered for the pause indicator.
         /// </summary>
         /// <param name="viewLine">The <see cref="IEditorViewLine"/> instance to get the display for.</param>
         /// <param name="tagRange">The <see cref="TagSnapshotRange{T}"/> showing the indicator.</param>
         /// <param name="bounds">The bounds of the glyph.</param>
         public override FrameworkElement CreateGlyph(IEditorViewLine viewLine, TagSnapshotRange<IIndicatorTag> tagRange, Rect bounds)
         {
-            // Same colours as the text highlight, so the margin glyph matches the marked line; new
-            // brushes are made on each call.
-            SolidColorBrush lForeground = new SolidColorBrush(Colors.Black);
-            SolidColorBrush lBackground = new SolidColorBrush(Colors.Yellow);
-            lForeground.Freeze(); //otherwise the text cursor can not be displayed
-            lBackground.Freeze();
+            // Same colours as the text highlight, so the margin glyph matches the marked line. The
+            // style is looked up on each call, because it can be changed after its registration.
+            IHighlightingStyle lStyle = AmbientHighlightingStyleRegistry.Instance[myCustomIndicatorClassificationType];
+
+            // A colour the style does not set keeps its default, otherwise the glyph could be invisible.
+            Brush lForeground = myDefaultForeground;
+            Brush lBackground = myDefaultBackground;
+            if (lStyle != null)
+            {
+                lForeground = lStyle.Foreground ?? lForeground;
+                lBackground = lStyle.Background ?? lBackground;
+            }
 
 
             // Sized to the given bounds so the rectangle, which has no size of its own, fills the
@@ -78,5 +89,17 @@
 
             return lGrid;
         }
+
+        /// <summary>
+        /// Creates a brush that cannot be changed and may be used from any thread, as the
+        /// registered style is shared by every editor.
+        /// </summary>
+        /// <param name="color">The color of the brush.</param>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush lBrush = new SolidColorBrush(color);
+            lBrush.Freeze(); //otherwise the text cursor can not be displayed
+            return lBrush;
+        }
     }
 }
